The chain-store rule in QueryBranches, which chainStoreType selects, is written out twice: once for area queries and once for headquarters logins. Each copy first loads every trade-type-1 branch number into memory in a separate database call and then sends that whole list back inside the main query. The extra call happens even when chainStoreType asks for no filter at all. The rule should be defined once and evaluated inside the main query, and no work should be done when it does not apply. Callers must get exactly the same rows and totals.

QueryBranches first narrows open branches by text and class. It then takes one of two paths. When isArea is true and areaNo is not blank, it keeps branches whose class number begins with the area code and then applies a chain-store rule chosen by chainStoreType. Otherwise it applies login rules. A non-headquarters login sees its own four-character prefix. A headquarters login ("0000") applies the same chain-store rule unless the operator is "1001", and then adds the pindt prefix filter.

The chain-store rule exists as two copies that are almost identical, one named chainStoreBranches and the other chainStoreBranches1. Both copies start the same way. They run Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList(), which costs a full round trip before the main query is even built. Then, inside the switch, they test chainStoreBranches.Contains(e.branch_no.Substring(0, 4)). Because the list lives in memory, the provider has to turn it into a literal IN list that grows with the number of chain stores.

This causes three problems. The first is the round trip. The second is the size of that literal list in the generated SQL. The third is that the list is loaded even for a chainStoreType such as "2", where the switch falls through to default and never uses it. For example, an area query with chainStoreType "2" currently reads every trade-type-1 branch number and then throws the result away. On top of that, the two copies can drift apart. They already differ slightly, because only the area copy carries the Chinese comment that explains the 0/1 meaning.

The duplicate is not really needed. Every filter placed on q is a Where clause or an inner join, and the results of all of them are combined with AND. So it makes no difference whether the chain-store condition is added inside the branches or after them. I can record in each branch whether the rule applies and add the condition once, after the if/else.

The decision itself is simple. It is true in the area branch. It is currentOperId != "1001" for the headquarters login. It is false for any other login, because that path never applied the rule. I declare applyChainStoreRule = false next to total = 1 and set it in those two places. The non-headquarters path keeps the default.

For the shared block I build the trade-type-1 branch numbers as an IQueryable<string> and do not call ToList. Entity Framework 6 inlines a captured IQueryable used with Contains as a subquery, so the number list never leaves the database, and the main query and the count each stay a single statement.

I also guard the block with chainStoreType == "1" || chainStoreType == "0". Other values, including null, skip it entirely, which matches the old default branch. The default case then has no purpose, so I drop it. Both predicates keep their exact shape, including the == false and == true comparisons, the branch_header == "0000" checks and trade_type != "1".

I considered a private helper that takes and returns the query. That would require spelling out the entity type of t_bd_branch_info. This method never names that type; it only works with var and lambdas. Keeping the rule inline behind a flag avoids guessing at that type, keeps everything in the method that is its only user, and still leaves one copy.

The pindt line in the headquarters path stays exactly as it is. It still compares against the untrimmed loginBranchNo, and its comment stays. The area filter, the non-headquarters rules and the trade-type filters stay untouched. So does the left join to apply_branch_no, and the counting and paging after it.

Here is a worked example. Take a type-1 branch "0012", and a candidate "0012" with header "0000" and trade type "2". With chainStoreType "1", an area query or a headquarters login by operator "1002" excludes that candidate today. The in-memory list contains "0012", so the == false test fails. Under the new lines the subquery yields "0012" as well, so the candidate is still excluded. A candidate "0031" with header "0000", trade type "2" and no type-1 prefix "0031" passes in both versions. With chainStoreType "0", candidate "001205" (header "0012") is kept today because its first four characters appear in the list. It is kept under the subquery for the same reason.

For the login paths: a headquarters login by "1001" gets applyChainStoreRule = false and sees every branch, as before. A login of "0012" never sets the flag, so only its prefix rule (and the header rule when all three settings match) applies, as before.

There is one edge I still have to check in the generated SQL: null semantics. With the in-memory list, a null among the type-1 branch numbers would have been handled by the provider's own rules for list Contains. With the subquery, EF6 probably emits EXISTS / NOT EXISTS, which does not lose rows when a null sits on the subquery side. Branch numbers are probably never null, since they serve as keys in the left join. Even so, I will look at the SQL for the "1" case, because a NOT IN over a nullable column would silently return nothing. Candidates whose branch_no is shorter than four characters get the same SQL SUBSTRING in both versions, so nothing changes there.

Some comments have to follow the code. The header comment of the file says the method applies "either an area rule or a login-branch rule, followed by" the trade types. I extend it to mention the shared chain-store rule that runs when either path calls for it. I move the comment explaining chainStoreType's values from the area switch to the new block. I add a note to the method summary about when chainStoreType matters and which values are ignored. I reword the operator "1001" comment so that it speaks of skipping the chain-store rule instead of a filter sitting right below it.

A test should cover every combination of path and chainStoreType and compare the rows with the present behaviour. The paths are: area query, headquarters login by "1001", headquarters login by another operator, and branch login. The chainStoreType values are "0", "1" and "2". The test should also check that total still counts all rows before paging, and that page 3 of size 20 still skips 40 ordered rows. Finally, it should confirm that a chainStoreType of "2" issues only the main query and the count.

@@ -1,8 +1,9 @@
 /*
  * Builds a filtered, optionally paged list of open branches as BranchDTO rows. It starts from
  * every branch not marked closed and narrows the set by a free-text query and a class prefix. It
- * then applies either an area rule or a login-branch rule, followed by included and excluded trade
- * types. Finally it left-joins each branch to the branch named in its apply_branch_no. Two system
+ * then applies either an area rule or a login-branch rule, the shared chain-store rule when either
+ * of them calls for it, and included and excluded trade types. Finally it left-joins each branch to
+ * the branch named in its apply_branch_no. Two system
  * settings read at the start steer the login-branch rules, and the total is counted before paging.
  */
 using Newtonsoft.Json;
@@ -30,6 +31,8 @@
         /// <summary>
         /// query, clsNo and loginBranchNo are always trimmed, and areaNo is trimmed whenever isArea
         /// is true, with no null check, so callers pass empty strings rather than null.
+        /// chainStoreType only matters for an area query or a headquarters login by an operator
+        /// other than "1001"; values other than "0" and "1" add no filter.
         /// </summary>
         public List<BranchDTO> QueryBranches(string loginBranchNo, string loginTradeType, bool isArea, string areaNo,string clsNo, string contrainTradeTypes, string filterTradeTypes,
             string query, int? pageIndex, int? pageSize, out int total, string currentOperId,string chainStoreType= "0")
@@ -42,6 +45,10 @@
             var pindt = _sysSetSrv.GetSystemValByVarId("hq_wholesale", "0", true);
 
             total = 1;
+
+            // Set by the area rule or the headquarters login rule; the chain-store rule itself is
+            // applied once, after both.
+            bool applyChainStoreRule = false;
 
             var q = Repository.t_bd_branch_info.Where(b => b.IsClose != "1");
             // A query that is empty or only whitespace adds no filter; otherwise it matches either
@@ -62,24 +69,9 @@
                 // "01" keeps class "0105" but not "0201".
                 q = q.Where(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
 
-                //chainStoreType  是否查询门店  chainStoreType 为0是查询物流中心 为1是查询门店
-                var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                // Branch numbers of trade type "1" are compared with the first four characters of
-                // each candidate's number. "1" keeps non-type-1 direct children of "0000" outside
-                // those prefixes, "0" keeps direct children of "0000" or anything under such a
-                // prefix, and any other value adds no filter.
-                switch (chainStoreType)
-                {
-                    case "1":
-                        q = q.Where(e => e.branch_header == "0000" && e.trade_type != "1" && chainStoreBranches.Contains(e.branch_no.Substring(0, 4)) == false);
-                        break;
-                    //物流中心 
-                    case "0":
-                        q = q.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)) == true);
-                        break;
-                    default:
-                        break;
-                }
+                // An area query always goes through the chain-store rule below, whatever the
+                // operator.
+                applyChainStoreRule = true;
             }
             else   
             {
@@ -97,26 +89,33 @@
                 }
                 else
                 {
-                    // Headquarters operator "1001" skips the chain-store filter and sees every
+                    // Headquarters operator "1001" skips the chain-store rule and sees every
                     // branch it would otherwise exclude.
-                    if (currentOperId != "1001")
-                    {
-                        var chainStoreBranches1 = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                        switch (chainStoreType)
-                        {
-                            case "1":
-                                q = q.Where(e => e.branch_header == "0000" && e.trade_type != "1" && chainStoreBranches1.Contains(e.branch_no.Substring(0, 4)) == false);
-                                break;
-                            case "0":
-                                q = q.Where(e => e.branch_header == "0000" || chainStoreBranches1.Contains(e.branch_no.Substring(0, 4)) == true);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    applyChainStoreRule = currentOperId != "1001";
                     // Compares against the untrimmed loginBranchNo, unlike the other login checks.
                     if (pindt == "0") 
                         q = q.Where(t => t.branch_no.StartsWith(loginBranchNo));
+                }
+            }
+
+            //chainStoreType  是否查询门店  chainStoreType 为0是查询物流中心 为1是查询门店
+            // Shared by the area query and the headquarters login. Branch numbers of trade type
+            // "1" are compared with the first four characters of each candidate's number through
+            // a subquery, so they are never loaded into memory. "1" keeps non-type-1 direct
+            // children of "0000" outside those prefixes, "0" keeps direct children of "0000" or
+            // anything under such a prefix, and any other value adds no filter and no query.
+            if (applyChainStoreRule && (chainStoreType == "1" || chainStoreType == "0"))
+            {
+                var chainStorePrefixes = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no);
+                switch (chainStoreType)
+                {
+                    case "1":
+                        q = q.Where(e => e.branch_header == "0000" && e.trade_type != "1" && chainStorePrefixes.Contains(e.branch_no.Substring(0, 4)) == false);
+                        break;
+                    //物流中心
+                    case "0":
+                        q = q.Where(e => e.branch_header == "0000" || chainStorePrefixes.Contains(e.branch_no.Substring(0, 4)) == true);
+                        break;
                 }
             }
 
